The guild member tab can only change page when the player taps one of its page tabs. Other parts of the game, such as a notice about a new application, have no way to take the player straight to the applications or the events, because the page shown is readable from outside but not selectable. We want other code to be able to open a given page. It should work both while the member tab is on screen and before it is, and listeners should be told of the page just as they are after a tap. Taps and ordinary reopening must behave as they do now.

The member page keeps its current page in m_CurPage, which starts as MemberPage.Listing and is exposed through the read-only curPage. The only routine that both shows a page and announces it is SelectPage. It is private, and the click handler set up in Awake for the listing tab goes through it. Nothing public lets another class ask for a page, so a shortcut from elsewhere in the game could bring up the member tab but not decide what it displays.

The obvious move is to make SelectPage public, but that is only right while the component is live. SelectPage calls ShowPage, and ShowPage most likely switches the guild panel's lists on and off as well as the tab highlights. GuildPanel itself shows those lists only when its tab is GuildTab.Member and memberPage.curPage matches. Calling SelectPage while another guild tab is up could therefore make a member list appear over unrelated content. Before the first Awake, m_Panel is not resolved either, so the lists could not be reached at all.

So I add a public OpenPage that distinguishes the two situations. If the component is enabled and its object is active in the hierarchy, it goes through SelectPage, and the result is the same as a tap. Otherwise it only stores the page in m_CurPage and leaves the display alone. OnEnable already calls ShowPage with m_CurPage, so the stored page shows up by itself at the next opening. I test enabled and gameObject.activeInHierarchy together because OnEnable needs both to hold; testing only one would leave a case where SelectPage runs while the component is not live.

Storing the page is not enough, because OnEnable shows it without raising Action_MemberTab. GuildProxy subscribes its SelectMemberTab to that event, and probably uses it to request or prepare the page's data. A page opened from code without the event might come up with stale or empty contents. I therefore keep a flag, m_ReportOnShow, that OpenPage sets in the hidden case and OnEnable consumes. The announcement itself moves into a small ReportPage, so that SelectPage and OnEnable share the same check for listeners.

I considered raising the event straight away in the hidden case, which would avoid the flag. But then listeners would hear about a page that is not on screen, and perhaps never will be if the player closes the panel first. Deferring keeps the meaning of the event close to what it has after a tap: the page is shown, then reported. I also considered reporting on every OnEnable, but that would add an event to each ordinary reopening, which is a change nobody asks for.

Take the member tab hidden with m_CurPage at Listing, and a notice that wants the applications. Under the present lines the caller can only activate the tab; OnEnable calls ShowPage(MemberPage.Listing), and no event is raised. With the new method, OpenPage(MemberPage.Apply) makes curPage return Apply at once and sets the flag. When the tab is activated, OnEnable calls ShowPage(MemberPage.Apply), clears the flag and raises Action_MemberTab once with Apply. If the tab is already on screen, the same call shows Apply and raises the event immediately, leaving the flag false.

Updating m_CurPage immediately also matters for GuildPanel. Since it compares curPage when deciding which list to activate, it agrees with the requested page whether it makes that decision before or after this component is enabled. The comment on curPage should say this, as the value can now name a page that is still waiting to be shown.

Several requests while hidden are simple: the last page wins, and a single report follows. Asking for Listing when Listing is already current still produces a report, which matches a tap on the selected tab, since SelectPage has no shortcut for an unchanged page. In OnEnable I clear the flag before raising the event, so a listener that throws cannot leave a stale request behind to be announced again on a later opening.

A test should pin down both paths. With the object active, OpenPage(MemberPage.Event) must leave curPage at Event and raise exactly one event with that value. With it inactive, the same call must raise nothing and activate no list, then raise one event on activation. Disabling and enabling once more must raise none, which protects the ordinary reopening. A tap on a tab should still give one event, as it does today.

@@ -4,9 +4,13 @@
 /// <summary>
 /// The member tab of the guild panel: its tabs switch between the member list, the applications
 /// and the guild's events (the guild panel's lists of those), and report the page chosen.
+/// Other code can choose a page with OpenPage, also while the member tab is not on screen.
 /// </summary>
 public class GuildMemberPage : MonoBehaviour
 {
+    /// <summary>
+    /// Raised with the page chosen by a tap on its tab or by OpenPage, once that page is shown.
+    /// </summary>
     public static event Action<MemberPage> Action_MemberTab;
 
     /// <summary>
@@ -19,9 +23,35 @@
     private MemberPage m_CurPage = MemberPage.Listing;
     private GuildPanel m_Panel;
 
+    /// <summary>
+    /// Set when OpenPage chose a page off screen, which is reported when it shows.
+    /// </summary>
+    private bool m_ReportOnShow = false;
+
+    /// <summary>
+    /// The page shown, or while the member tab is off screen, the page it shows next.
+    /// </summary>
     public MemberPage curPage
     {
         get { return m_CurPage; }
+    }
+
+    /// <summary>
+    /// Opens the page as a tap on its tab does. While the member tab is not on screen, the page
+    /// is kept instead, and is shown and reported when the tab next comes up.
+    /// </summary>
+    public void OpenPage(MemberPage page)
+    {
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            SelectPage(page);
+        }
+        else
+        {
+            // The lists belong to the guild panel: leave them alone until this tab shows.
+            m_CurPage = page;
+            m_ReportOnShow = true;
+        }
     }
 
     void Awake()
@@ -35,6 +65,11 @@
     void OnEnable()
     {
         ShowPage(m_CurPage);
+        if (m_ReportOnShow)
+        {
+            m_ReportOnShow = false;
+            ReportPage(m_CurPage);
+        }
     }
 
     void OnDisable()
@@ -53,6 +88,14 @@
     void SelectPage(MemberPage page)
     {
         ShowPage(page);
+        ReportPage(page);
+    }
+
+    /// <summary>
+    /// Tells the listeners which page was chosen.
+    /// </summary>
+    void ReportPage(MemberPage page)
+    {
         if (Action_MemberTab != null)
         {
             Action_MemberTab(page);
